The invite list hides service failures. If the first page of entries or invites cannot be fetched, the screen says there are no golfers or invites, which is untrue. If a later page fails, the load-more row disappears and that page is skipped for good. A failure should reach the user as an error, leave the rows already on screen alone, and let load more ask for the same page again. Load more should also stay available whenever the service returned a full page, and a late or repeated page must never be added to a refreshed list.

The list has two ways to get rows, LoadAsync for the first page and LoadMoreAsync for the rest, and each repeats the same choice between entries and invites. That makes four copies of fetch, build and mark, and each copy has its own catch that swallows whatever goes wrong. The trouble comes from those catches and from where the page counter moves.

On the first page, a failed entries call is written to the console and a failed invites call is dropped altogether. In both cases the local list is still empty, so the check for a count of zero adds the InvitedEmptyItem row with the text from GetEmptyMessage. The user is told that there is nothing here when the truth is that the service could not be asked. The outer catch in the same method already hands exceptions to HandleError, so the inner catches are the only thing keeping the failure from being reported.

On later pages the damage lasts longer. LoadMoreAsync increments currentPage before it fetches and never takes the step back, and an empty list after a swallowed exception is treated exactly like a genuine end of data. Take a list at page 1 where the request for page 2 times out. Under the present lines currentPage becomes 2, the list is empty and RemoveLoadMoreItem runs. The user loses the only control for paging, and if LoadMore were called again it would ask for page 3, so page 2 would never appear.

With the new lines the same timeout leaves currentPage at 1, passes the exception to HandleError and returns without touching the view. The load-more row stays where it is, and the next tap asks for page 2 again. The Android screen wires that row straight to LoadMore, so keeping the row is enough to offer a retry and the view manager needs no new member.

The marker has a quieter flaw. It is added when the number of built rows equals itemsXPage, but whether more data exists depends on how many records the service returned. An invite with neither a customer nor an email probably builds no row, since there is nothing to display. With 20 invites fetched and one of those among them, the present check compares 19 with 20, adds no marker and paging stops, even if a second page exists. Counting fetched records compares 20 with 20, so the result is 19 rows plus the marker.

I put the fetch, the build and the marker rule into one private method, FetchInvitesPageAsync, which takes the page number and lets exceptions through. Patching the four branches separately would work, but the rules would still exist in four places and could drift apart again. A single method that does not decide what a failure means suits both callers, because they need different answers: the first load goes to its outer catch, and load more has to keep its position.

For the first page this means a failure no longer calls InvitesResponse at all. That matches what already happens when the competition detail call throws, since it sits inside the same try. Rows from an earlier load stay on screen, which matters for a reload after a revoke or a removal: a stale but real list beside an error is better than a false claim that the list is empty. The busy indicator is still cleared, because that call comes after the try and catch.

Leaving old rows in place has a consequence for the counter. LoadAsync resets currentPage before anything is fetched. If three pages are on screen and a reload fails, the counter would say 1 while the view still shows page 3, and the next load more would append page 2 a second time. So the reset moves into the callback that delivers the first page, and the counter always describes the rows the view has actually been given.

Advancing only on delivery opens another question, which is two quick taps. Today they fetch pages 2 and 3, because each call increments first. With the new order both would read currentPage as 1 and both would fetch page 2. The delivery callback therefore checks that the page is still currentPage + 1 before using it. The first arrival moves the counter to 2, and the second compares 2 with 3 and is dropped. A busy flag could save the duplicate request, but it would have to be released on every path, including one in a subclass that overrides LoadMoreAsync, and the check is needed anyway while a delivery is queued for the UI thread.

The page number alone cannot catch a load more that overlaps a reload. Suppose page 2 is being fetched for the old list while a reload delivers a new page 1. The counter is 1 again, so page 2 looks like the right next page, though it was read before the refresh and could repeat or miss people. I add listVersion, which goes up each time a first page is delivered. LoadMoreAsync notes it at the start and drops its result if it has changed. Bumping it at delivery and not at the start of a reload means that a reload which fails discards nothing.

Both values change only inside RunOnUiThread callbacks, which I expect to run one after another on the UI thread, so the check and the update need no lock. LoadMoreAsync reads them from the thread pool, and the order matters there: version first, then page. If a reload lands between the two reads, the version is the old one and the result is discarded, which is the safe outcome.

An empty page that arrives without an exception still ends paging through RemoveLoadMoreItem, and a page with rows is still appended with the true flag. One odd case changes: if the service returns a full page from which no row can be built, the list now holds only the load-more marker where it used to get the empty message. I accept that, because more records may well follow and the message would be claiming something not yet known.

Exceptions thrown while building rows take the same path as service failures, since the build sits inside the shared method. Today one malformed record on the first page turns the whole list into the empty message; now it is reported through HandleError, which probably shows an alert. That is a visible difference, and I think it is the right one, because the empty text is just as false in that case.

Tests should fix the outcomes and not the helper. A throwing first fetch must report an error and never call InvitesResponse, for Accepted and for Pending alike. A throwing second page must leave RemoveLoadMoreItem uncalled, and the following LoadMore must request page 2. Twenty fetched invites that give 19 rows must still end with a ViewItemMore, while 19 fetched must not. Finally, a page held back until after a reload must not be appended, and two overlapping LoadMore calls must append page 2 once.

@@ -3,7 +3,8 @@
  * status: Accepted lists the entries of the competition's first division, and other statuses list
  * invites. Load resets to page 1, refreshes the signed-in profile and the competition detail,
  * builds row items and hands them to the view manager. LoadMore then fetches the following pages
- * using the cached competition and the page counter. Each row carries callbacks that open an
+ * using the cached competition and the page counter. A failed fetch is reported as an error and
+ * leaves both the rows on screen and the page counter alone. Each row carries callbacks that open an
  * action sheet and a confirmation, then revoke an invite or disqualify an entry, after which the
  * list reloads from page 1. Service calls run on the thread pool, and view-manager updates and
  * alerts go through RunOnUiThread.
@@ -40,7 +41,7 @@
         /// </summary>
         protected Cylera.Mobile.Services.Authentication.Models.UserProfile userProfile;
         /// <summary>
-        /// Competition detail cached by LoadAsync; row building, LoadMoreAsync and
+        /// Competition detail cached by LoadAsync; row building, page fetching and
         /// RemovePlayerAsync read it, so Load must have completed before any of them runs.
         /// </summary>
         protected CompetitionDetail competition;
@@ -54,15 +55,20 @@
         protected ICustomerProfileService ProfileService { get; set; }
 
         /// <summary>
-        /// Page size for both services; a built page of exactly this many rows gets a trailing
-        /// ViewItemMore marker.
+        /// Page size for both services; a fetched page of exactly this many records gets a
+        /// trailing ViewItemMore marker.
         /// </summary>
         private readonly int itemsXPage = 20;
         /// <summary>
-        /// One-based page counter: LoadAsync resets it to 1 and LoadMoreAsync increments it before
-        /// each fetch.
+        /// One-based number of the last page handed to the view manager. It changes only on the UI
+        /// thread, together with the delivery of that page.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// Goes up each time a first page replaces the list, so that a later page requested for
+        /// the previous list can be recognised and dropped. Changes only on the UI thread.
+        /// </summary>
+        private int listVersion;
 
         public CompetitionInviteListViewModel(
             ICompetitionInviteListViewManager viewManager,
@@ -96,10 +102,12 @@
             Task.Run(LoadAsync);
         }
 
+        /// <summary>
+        /// Refreshes the profile and the competition, then replaces the list with its first page.
+        /// When anything fails the error is reported and the rows on screen stay as they are.
+        /// </summary>
         protected virtual async Task LoadAsync()
         {
-            // A full reload always restarts paging, so a later LoadMore asks for page 2 again.
-            currentPage = 1;
             try
             {
                 // Whether a profile is available controls who may modify invites; with no session,
@@ -120,56 +128,9 @@
                 competition = await CompetitionService.GetCompetitionDetailAsync((int) ViewManager.CompetitionId).ConfigureAwait(false);
                 if (ViewManager.CompetitionId > 0 && competition?.Divisions[0] != null)
                 {
-                    var invites = new List<ViewItem>();
-                    // Accepted golfers come from division entries, not from invites, so this
-                    // branch calls the entries service for division 0.
-                    if (ViewManager.InviteStatus == InviteStatus.Accepted)
-                    {
-                        try
-                        {
-                            var entries = (await CompetitionEntriesService.GetAllCompetitionEntriesAsync(competition.CompetitionId, competition.Divisions[0].DivisionId, currentPage, itemsXPage, false, false)
-                                .ConfigureAwait(false))?.Items?.ToList();
-                            invites.AddRange(BuildInvitesItems(entries));
-
-                            // The marker is added when the built row count equals the page size.
-                            // For example, 20 entries give 20 rows plus the marker, and 19 entries
-                            // give no marker.
-                            if (invites?.Count == itemsXPage)
-                            {
-                                invites.Add(new ViewItemMore());
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure here is only written to the console; the list stays empty
-                            // and falls through to the empty-state row.
-                            Console.WriteLine("Exception when building registration list " + e.Message);
-                        }
-                    }
-                    else
-                    {
-                        // Pending and Declined lists come from the invites service filtered by the
-                        // same status. Exceptions are dropped, and an empty list then shows the
-                        // empty-state row.
-                        try
-                        {
-                            var items = (await CompetitionInvitesService.GetCompetitionInvitesAsync(competition.CompetitionId, currentPage, itemsXPage, ViewManager.InviteStatus)
-                                .ConfigureAwait(false))?.Items?.ToList();
-                            if (items?.Count > 0)
-                            {
-                                invites.AddRange(BuildInvitesItems(items));
-
-                                if (invites?.Count == itemsXPage)
-                                {
-                                    invites.Add(new ViewItemMore());
-                                }
-                            }
-                        }
-                        catch (Exception )
-                        {
-
-                        }
-                    }
+                    // A failure here goes to the outer catch, so the empty-state row below only
+                    // appears when the service really returned nothing.
+                    var invites = await FetchInvitesPageAsync(1).ConfigureAwait(false);
 
                     // An empty result shows one non-clickable row whose text comes from
                     // GetEmptyMessage for the current status.
@@ -183,8 +144,13 @@
                         });
                     }
                     // The false flag marks a first-page result; LoadMoreAsync passes true for
-                    // later pages.
-                    RunOnUiThread(() => ViewManager.InvitesResponse(invites, false));
+                    // later pages. Paging restarts only now that the old rows are replaced, so a
+                    // failed reload keeps the counter in step with the list on screen.
+                    RunOnUiThread(() => {
+                        currentPage = 1;
+                        listVersion++;
+                        ViewManager.InvitesResponse(invites, false);
+                    });
                 }
             }
             catch (Exception e)
@@ -194,6 +160,43 @@
             // Runs after the try/catch as well, so the indicator clears after success, after a
             // handled error, and when the id or division check fails.
             RunOnUiThread(() => ViewManager.IsBusy(false));
+        }
+
+        /// <summary>
+        /// Fetches one page for the current invite status and builds its rows, followed by a
+        /// ViewItemMore marker when the page was full. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<ViewItem>> FetchInvitesPageAsync(int page)
+        {
+            var rows = new List<ViewItem>();
+            int fetched;
+            if (ViewManager.InviteStatus == InviteStatus.Accepted)
+            {
+                // Accepted golfers come from the entries of division 0, not from invites.
+                var entries = (await CompetitionEntriesService.GetAllCompetitionEntriesAsync(competition.CompetitionId, competition.Divisions[0].DivisionId, page, itemsXPage, false, false)
+                    .ConfigureAwait(false))?.Items?.ToList();
+                fetched = entries?.Count ?? 0;
+                rows.AddRange(BuildInvitesItems(entries));
+            }
+            else
+            {
+                // Other lists come from the invites service filtered by the same status.
+                var items = (await CompetitionInvitesService.GetCompetitionInvitesAsync(competition.CompetitionId, page, itemsXPage, ViewManager.InviteStatus)
+                    .ConfigureAwait(false))?.Items?.ToList();
+                fetched = items?.Count ?? 0;
+                if (fetched > 0)
+                {
+                    rows.AddRange(BuildInvitesItems(items));
+                }
+            }
+
+            // Fetched records are counted, not rows: an invite with neither a customer nor an
+            // email builds no row, and that must not end paging early.
+            if (fetched == itemsXPage)
+            {
+                rows.Add(new ViewItemMore());
+            }
+            return rows;
         }
 
         /// <summary>
@@ -345,66 +348,46 @@
         }
 
         /// <summary>
-        /// Fetches the next page with the same source rules as LoadAsync, using the cached
-        /// competition and first division.
+        /// Fetches the page after the last one delivered and appends it. A failed fetch is
+        /// reported and keeps the load-more row, so the next LoadMore asks for the same page.
         /// </summary>
         protected virtual async Task LoadMoreAsync()
         {
-            // The counter advances before the fetch and is not rolled back. If page 2 fails, the
-            // next LoadMore asks for page 3.
-            currentPage++;
-            var invites = new List<ViewItem>();
-            // Exceptions in either branch are dropped and leave the list empty, which removes the
-            // load-more row below.
-            if (ViewManager.InviteStatus == InviteStatus.Accepted)
-            {
-                try
-                {
-                    var entries = (await CompetitionEntriesService.GetAllCompetitionEntriesAsync(competition.CompetitionId, competition.Divisions[0].DivisionId, currentPage, itemsXPage, false, false)
-                                    .ConfigureAwait(false))?.Items?.ToList();
-                    if (entries?.Count > 0)
-                    {
-                        invites.AddRange(BuildInvitesItems(entries));
-
-                        if (invites?.Count == itemsXPage)
-                        {
-                            invites.Add(new ViewItemMore());
-                        }
-                    }
-                }
-                catch (Exception )
-                { }
-            }
-            else
-            {
-                try
-                {
-                    var items = (await CompetitionInvitesService.GetCompetitionInvitesAsync(competition.CompetitionId, currentPage, itemsXPage, ViewManager.InviteStatus)
-                                    .ConfigureAwait(false))?.Items?.ToList();
-                    if (items?.Count > 0)
-                    {
-                        invites.AddRange(BuildInvitesItems(items));
-
-                        if (invites?.Count == itemsXPage)
-                        {
-                            invites.Add(new ViewItemMore());
-                        }
-                    }
-                }
-                catch (Exception )
-                { }
-            }
-
-            // A non-empty page is appended through InvitesResponse with true. An empty or failed
-            // page removes the load-more row, which ends paging.
-            if (invites.Count > 0)
-            {
-                RunOnUiThread(() => ViewManager.InvitesResponse(invites, true));
-            }
-            else
-            {
-                RunOnUiThread(ViewManager.RemoveLoadMoreItem);
-            }
+            // The version is read before the page: if a reload lands between the two reads, the
+            // result is dropped below.
+            var version = listVersion;
+            var page = currentPage + 1;
+            List<ViewItem> invites;
+            try
+            {
+                invites = await FetchInvitesPageAsync(page).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+                return;
+            }
+
+            RunOnUiThread(() => {
+                // Dropped when a reload has replaced the list meanwhile, or when an overlapping
+                // LoadMore has already delivered this page.
+                if (version != listVersion || page != currentPage + 1)
+                {
+                    return;
+                }
+
+                currentPage = page;
+                // A non-empty page is appended through InvitesResponse with true. An empty page
+                // removes the load-more row, which ends paging.
+                if (invites.Count > 0)
+                {
+                    ViewManager.InvitesResponse(invites, true);
+                }
+                else
+                {
+                    ViewManager.RemoveLoadMoreItem();
+                }
+            });
         }
 
         /// <summary>
